ConnectorConfigConverter only reads connector configs reliably in the JSON shape that the flow serializer itself produces. Hub connections add the same converter to their own serializer options. There, a config whose type property carries another name or casing comes back as null, a numeric connector type fails, an enum naming style such as snake_case turns into an email config, and settings like case-insensitive names are ignored inside the config. The converter should follow the options it is registered on when reading and writing. Files and strings handled by the flow serializer must keep their present form and results.

The converter takes part in two settings. One is the flow serializer, which names properties in camelCase and writes enums as camelCase strings. The other is the hub side: the tool's hub connection, the example program, the worker stub and the hub tests each add a ConnectorConfigConverter to payload options of their own. The Read code is written as if only the first setting existed, and that is the root of the trouble.

The first weak point is the property lookup. Read asks for a property named exactly "type" and returns null when there is none. With no naming policy, the serializer would probably write the member as "Type", because the CLR name goes out unchanged. The same options then cannot read their own output, and the result is a silent null rather than an error, so a port would probably just lose its config.

The second weak point is the value. Read calls GetString on the discriminator, which works for strings and JSON null only. Options without a string enum converter write an enum as a number, and GetString throws on a number token. A config written that way can therefore go out but not come back in.

The third is quieter and worse. A string that Enum.TryParse does not accept becomes ConnectorType.Email. With a string enum converter that uses snake_case, FtpSftp goes out as "ftp_sftp". TryParse ignores case but not underscores, so it fails, and the object is then deserialized as an EmailConnectorConfig. Nothing signals that the connector has changed kind.

The fourth is CreateInnerOptions. It copies WriteIndented, PropertyNamingPolicy and DefaultIgnoreCondition, then every converter but this one. Everything else falls back to defaults: PropertyNameCaseInsensitive, NumberHandling, AllowTrailingCommas, DictionaryKeyPolicy and so on. A document read without regard to case therefore turns case-sensitive the moment it enters a config, and properties that differ only in casing are dropped.

Two examples show the difference. Take options with no naming policy and a plain JsonStringEnumConverter, and the object {"Type":"Kafka"}. At present the lookup for "type" finds nothing and Read returns null. Under the new lines the lookup for "type" still misses, the options give the name "Type", that property is found, and the value parses to ConnectorType.Kafka.

Now take camelCase options whose enum converter uses snake_case, and the object {"type":"ftp_sftp"}. Today typeStr is "ftp_sftp", TryParse returns false and type becomes Email. In the new code TryParse still fails, but ReadConnectorType then compares the text with the form these options give each member. FtpSftp is written as "ftp_sftp", so that member is returned. A string that matches no member, such as "unknown", still ends as Email, because changing that fallback is a separate decision about old data and I do not want to mix it in.

For the lookup I keep "type" as the first choice, so everything found today is still found first. After that comes the name that the naming policy makes of "Type", or "Type" itself without a policy. Only when the options set PropertyNameCaseInsensitive do I walk the properties and compare without case. I could match without case always, which would be shorter, but then the strict options of the flow serializer would start to accept objects for which they give null today. The options already say which behaviour is wanted, so I let them decide.

For numbers I hand the element to the serializer with the caller's options rather than casting an integer myself. That respects an enum converter set up to refuse integers, and a value like 1.5 gives the serializer's usual JsonException. A whole number that fits no member is accepted by the default handling and reaches the last arm of the switch, which produces the base ConnectorConfig. That arm already covers enum values without a case, so its comment only needs to mention numbers as well. Other token kinds, such as true or an object, still reach GetString and fail as they do now.

For the inner options I use the copy constructor of JsonSerializerOptions instead of a longer list of assignments. A longer list would repair today's gap and go stale with the next setting. The copy can be modified even when the source is already in use, so taking this converter out of its Converters list is safe. I walk that list backwards because removal shifts the later items. Leaving the converter in would make the nested call come straight back here without end, at least for the base class.

Two settings must not travel along. ReferenceHandler is one: the nested call keeps its own reference bookkeeping, so with preserved references its ids would start over and clash with those of the surrounding document. IgnoreReadOnlyProperties is the other: the connector type is probably a property without a setter on the config classes, and skipping it would write configs that no longer say what they are. Neither is copied today, so fixing them at null and false keeps the present behaviour for both.

One consequence needs a check. The copy also takes the type info resolver. Options built on a source-generated context would then need that context to know the concrete config classes, whereas the present inner options start from defaults. I expect the hub options here to use the ordinary reflection resolver, so this is probably moot, but it should be confirmed before anybody moves the payloads to source generation.

For the flow serializer nothing should move. Its naming policy turns "Type" into "type", so the second lookup repeats the first, and its camelCase enum strings are accepted by TryParse before any comparison of written names. The comparison loop serializes each enum member, which is some work, but it only runs for a string that TryParse has refused. The existing assertion that the output contains "ftpSftp" as the type should keep holding.

Tests should pin down the round trip under several options objects, each with the converter registered: no naming policy, no string enum converter, and a snake_case enum converter. Each should return the same concrete class that went in. Beyond those, "TYPE" should resolve when case is ignored and give null when it is not, an upper-case config property should be filled under case-insensitive options, a trailing comma inside a config should be accepted when the options allow it, and "unknown" should still give an EmailConnectorConfig.

@@ -3,6 +3,8 @@
  * output, names properties in camelCase, omits null values and writes enums as camelCase strings.
  * Connector configs go through ConnectorConfigConverter, which chooses the concrete config class
  * from the object's "type" property when reading and writes each config by its runtime type.
+ * Hub connections add that converter to their own options too, so it follows whatever options it
+ * is registered on: their property naming, their form of enum values and their other settings.
  * Exports can first pass through StripCredentials, which builds record copies of the flow, its
  * steps, ports and configs with secret fields blanked, nulled or masked. The imported or exported
  * bytes use the same options as the string methods.
@@ -115,12 +117,13 @@
 /// Discriminator-aware converter for <see cref="ConnectorConfig"/>.
 /// Reads the <see cref="ConnectorType"/> from the JSON object and deserialises
 /// into the correct concrete subclass (e.g. <see cref="EmailConnectorConfig"/>).
+/// Works with any naming policy and enum form set on the options it is registered on.
 /// </summary>
 public sealed class ConnectorConfigConverter : JsonConverter<ConnectorConfig>
 {
     /// <summary>
-    /// Returns null when the object has no "type" property; otherwise deserializes the whole object
-    /// as the class matching that type.
+    /// Returns null when the object has no connector type property under a name the options allow;
+    /// otherwise deserializes the whole object as the class matching that type.
     /// </summary>
     public override ConnectorConfig? Read(
         ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -130,23 +133,18 @@
         using var doc = JsonDocument.ParseValue(ref reader);
         var root = doc.RootElement;
 
-        // The property lookup is case-sensitive, so only a property named exactly "type" is found.
-        if (!root.TryGetProperty("type", out var typeElement))
+        if (!TryGetDiscriminator(root, options, out var typeElement))
             return null;
 
-        // Case-insensitive parse so "email", "Email", "EMAIL" all resolve.
-        var typeStr = typeElement.GetString();
-        // A type string that does not parse as a ConnectorType, or a null value, falls through to
-        // Email; for example "kafka" gives Kafka, while "unknown" gives Email.
-        var type = Enum.TryParse<ConnectorType>(typeStr, ignoreCase: true, out var parsed) ? parsed : ConnectorType.Email;
+        var type = ReadConnectorType(typeElement, options);
         // The raw text of the object is deserialized again below with the chosen concrete type.
         var json = root.GetRawText();
 
         // Build inner options: same settings but WITHOUT this converter to avoid recursion.
         var innerOptions = CreateInnerOptions(options);
 
-        // Enum values with no case of their own go to the last arm and deserialize as the base
-        // ConnectorConfig.
+        // Enum values with no case of their own, including a number that matches no member, go to
+        // the last arm and deserialize as the base ConnectorConfig.
         return type switch
         {
             ConnectorType.Email       => JsonSerializer.Deserialize<EmailConnectorConfig>(json, innerOptions),
@@ -164,6 +162,63 @@
         };
     }
 
+    /// <summary>
+    /// Finds the connector type property: "type" first, then the name the options give it, then
+    /// any casing of that name when the options ignore case.
+    /// </summary>
+    private static bool TryGetDiscriminator(
+        JsonElement root, JsonSerializerOptions options, out JsonElement element)
+    {
+        if (root.TryGetProperty("type", out element))
+            return true;
+
+        // Without a naming policy the serializer writes the member name unchanged.
+        const string memberName = "Type";
+        var writtenName = options.PropertyNamingPolicy?.ConvertName(memberName) ?? memberName;
+        if (root.TryGetProperty(writtenName, out element))
+            return true;
+
+        if (!options.PropertyNameCaseInsensitive)
+            return false;
+
+        foreach (var property in root.EnumerateObject())
+        {
+            if (string.Equals(property.Name, writtenName, StringComparison.OrdinalIgnoreCase))
+            {
+                element = property.Value;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the connector type from a number, a member name in any casing, or the form the
+    /// options give the member, such as "ftp_sftp" under a snake_case enum converter.
+    /// </summary>
+    private static ConnectorType ReadConnectorType(JsonElement element, JsonSerializerOptions options)
+    {
+        // Options without a string enum converter write enums as numbers.
+        if (element.ValueKind == JsonValueKind.Number)
+            return element.Deserialize<ConnectorType>(options);
+
+        // Case-insensitive parse so "email", "Email", "EMAIL" all resolve.
+        var typeStr = element.GetString();
+        if (Enum.TryParse<ConnectorType>(typeStr, ignoreCase: true, out var parsed))
+            return parsed;
+
+        foreach (var candidate in Enum.GetValues<ConnectorType>())
+        {
+            var written = JsonSerializer.SerializeToElement(candidate, options);
+            if (written.ValueKind == JsonValueKind.String
+                && string.Equals(written.GetString(), typeStr, StringComparison.OrdinalIgnoreCase))
+                return candidate;
+        }
+
+        // A string that matches no member, or a null value, falls back to Email.
+        return ConnectorType.Email;
+    }
+
     public override void Write(
         Utf8JsonWriter writer, ConnectorConfig value, JsonSerializerOptions options)
     {
@@ -176,22 +231,22 @@
 
     private static JsonSerializerOptions CreateInnerOptions(JsonSerializerOptions source)
     {
-        // Only indentation, naming policy and the null-ignore condition are copied; any other
-        // settings on the source options are not carried into the inner options.
-        var inner = new JsonSerializerOptions
-        {
-            WriteIndented = source.WriteIndented,
-            PropertyNamingPolicy = source.PropertyNamingPolicy,
-            DefaultIgnoreCondition = source.DefaultIgnoreCondition,
-        };
-        // The remaining converters, such as the camelCase enum converter, are kept so that enums
-        // inside configs keep the same string form.
-        foreach (var converter in source.Converters)
-        {
-            // Every ConnectorConfigConverter instance is left out, whichever options object it
-            // came from.
-            if (converter is not ConnectorConfigConverter)
-                inner.Converters.Add(converter);
+        // The copy takes over the source's settings, so a config follows the same rules as the
+        // document around it. It can be changed even when the source is already in use.
+        var inner = new JsonSerializerOptions(source)
+        {
+            // A nested call would number its references from the start again and clash with the
+            // ids of the outer document.
+            ReferenceHandler = null,
+            // The connector type must be written even if it has no setter.
+            IgnoreReadOnlyProperties = false,
+        };
+        // Every ConnectorConfigConverter instance is taken out; the remaining converters, such as
+        // the camelCase enum converter, stay so that enums inside configs keep the same form.
+        for (var i = inner.Converters.Count - 1; i >= 0; i--)
+        {
+            if (inner.Converters[i] is ConnectorConfigConverter)
+                inner.Converters.RemoveAt(i);
         }
         return inner;
     }
